When a command goes wrong in the text player, the player either crashes or does the wrong thing without saying why. "swipe 3" and "wait abc" throw straight out of the read loop. A swipe with no character on screen, or a click on a handler without a dot, does the same. A click that fails says only "Nothing to click", whether the type, the method or the live object is missing. A misspelled scene quietly loads the game. A settle that gives up while the engine is still busy prints a screen with no hint that it did. Each of these should leave a clear message in the log, and the session should carry on.

The player is driven one line at a time, and most of its failure modes are either exceptions that end the session or silent fallbacks. I want each one to leave a specific line in the log. When a command is plainly malformed, I want the command skipped rather than the process torn down. Valid commands must keep behaving and printing exactly as they do now.

Start with Do. The swipe, tile and wait cases read words[1] and words[2] by position and push them through Number, which is float.Parse. "swipe 3" therefore throws IndexOutOfRangeException, and "wait abc" throws FormatException. Both escape Do, and in Main they escape the read loop, so one typo ends the transcript. I am adding a small helper, Numbers, which takes the words, how many numbers the command needs and a usage string. It checks the length first. It then parses each word with float.TryParse under NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that style is what float.Parse uses by default. If anything fails, it logs either "Usage: ..." or "Not a number: ..." and returns false, and the case breaks. No input is sent, and the Settle that follows still runs with wait at 0.

I chose one helper over a try/catch around the whole switch for two reasons. A broad catch would also swallow genuine bugs inside Engine.PressKey or OnBlockClick. It also could not say which word was wrong. Extra trailing words stay ignored as they are today, so "tile 2 3 x" still clicks tile 2, 3.

As examples: "wait 0.5" parses to 0.5 before and after, and Settle(0.5) runs. "wait" alone used to throw IndexOutOfRangeException. Now it logs `Usage: wait SECONDS (got "wait")` and settles with no wait. "swipe 3 a" used to throw FormatException from float.Parse. Now it logs that "a" is not a number in "swipe 3 a" and shows the usage. The tile case keeps its existing "No tile at X Y" message, which still quotes the raw words, and it now compares against the parsed values.

The swipe case has a second hole. FindObjectOfType can return null, for example when "swipe" is typed in the editor scene, and the cast then gives a null drag that throws on OnBeginDrag. A null check with a message that names UICharacterController covers it. The click case needs a length check too, because "click" with no handler indexes words[1] and throws. It now prints its own usage line.

The default case prints the command list for any unrecognised word. That hides whether I mistyped something or typed nothing. When there is at least one word, it now first logs "Unknown command: " plus that word. An empty line still produces only the help text, as the comment above the switch describes.

Click has the richest set of failures folded into one message. If the handler has no dot, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the dot is at position 0, Assembly.GetType receives an empty name, which probably throws as well. Otherwise a missing type, a method name that does not exist, an argument count that fits no overload and a missing live object all end in the same "Nothing to click: handler". I am splitting these apart while keeping the "Nothing to click: " prefix, so anyone scanning for it still finds it. Each reason goes in parentheses. A handler without a usable dot reports that Type.Method was expected. A null type names the type it looked for. When the name exists but no overload fits, the message lists the overloads it found, with parameter types and names and which ones are optional, next to the number of arguments given. A missing instance target says there is no live object of that type in the scene. The BindingFlags combination moves into a local constant so the lookup and the overload listing search the same members.

The argument conversion can also throw. Convert.ChangeType gives FormatException for "x" into an int, OverflowException for a value that is too large, and InvalidCastException for parameter types it cannot build from a string, such as an enum. The LINQ Select becomes a loop. Each ChangeType call is wrapped in a catch filtered to exactly those three exception types. On failure it logs which word could not become which parameter type for which parameter, and then returns without invoking. For example, "click MapManager.Foo x" against an int parameter used to throw FormatException. Now it logs `Cannot pass "x" as Int32 to ...` and nothing runs. Unfilled optional parameters still get Type.Missing, so the comment above that code stays true.

I am deliberately not catching exceptions from method.Invoke. Those come from the handler's own code, wrapped in TargetInvocationException. They mark real bugs in the game rather than bad input, and swallowing them would make the player look healthy when it is not.

Settle stops at its 120-second limit even if Engine.Busy is still true. The caller then reads a half-animated screen with nothing to show that the wait gave up. After the loop I now check whether the engine is still busy, the limit has been reached and no quit was requested, and log that the engine was still busy 120 s past the wait, with the wait printed in the same "0.##" invariant format the HP line uses. For Settle(2) starting at time 10, the limit is 132. If the engine never goes idle, frames run until Time.time reaches 132, and then the line reads "Engine still busy 120 s past the 2 s wait; the screen is read anyway". An engine that goes idle normally never meets that condition, so ordinary transcripts gain nothing. The comment above the loop gets a sentence about this. The extra frame after the loop still runs.

Start accepts any scene name and loads the game for anything except "editor". A typo such as "edtor" therefore loads the game without comment, and Screen then prints the game layout. I am adding a log when the name is neither "editor" nor "game", saying that the game scene is loaded instead. The fallback and the field's doc comment stay accurate. Both names that tests pass are unaffected.

In Main, the walk up to the Assets folder can fail and leave root null, so dataPath becomes "./Assets". An environment override can also point at a folder that does not exist. Either way the first visible symptom is probably some loading failure deep inside the engine. After the data path is resolved, I log "Data folder not found" with the path when it is missing. When root ended as null, the message adds the folder the search started from. The comment that describes the fallback gets one more sentence. A correctly found folder produces no output, so a normal run prints exactly what it printed before.

Everything the test harnesses call keeps its signature and its output for valid input: Start with "game" or "editor", Do with well-formed commands, and Screen. The only visible differences are new log lines, and, for malformed input, a skipped command instead of an exception. Tests should cover: "wait" with no argument and "swipe 1 x", which must not throw and must leave the screen as it was; "click NoSuch.Method" and "click MapManager" naming their own reasons; an unknown word logging "Unknown command" before the help text; and a valid "tile" and "wait" sequence producing the same screens as before.

@@ -37,6 +37,7 @@
         Application.dataPath = dataPath;
         Application.persistentDataPath = persistentDataPath;
         scene = sceneName;
+        if (scene != "editor" && scene != "game") Debug.Log("Unknown scene " + scene + "; loading the game scene");
         // The scene builder is handed to Engine.Load as a delegate, and only "editor" picks
         // Scenes.Editor.
         Engine.Load(scene == "editor" ? (Action)Scenes.Editor : Scenes.Game);
@@ -51,10 +52,13 @@
         // game time beyond the wait. For example, Settle(2) at Time.time 10 gives end 12 and limit
         // 132, so about 60 frames run if the engine is idle by then, and more while it stays busy,
         // up to time 132. The extra frame before and after the loop means even Settle(0) on an
-        // idle engine steps twice after the command's input.
+        // idle engine steps twice after the command's input. Reaching the limit while the engine
+        // is still busy is logged, since the screen read next may then be mid-animation.
         float end = Time.time + seconds, limit = end + 120f;
         Engine.Frame(FrameTime);
         while ((Time.time < end || Engine.Busy) && Time.time < limit && !Engine.QuitRequested) Engine.Frame(FrameTime);
+        if (Engine.Busy && Time.time >= limit && !Engine.QuitRequested)
+            Debug.Log("Engine still busy 120 s past the " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s wait; the screen is read anyway");
         Engine.Frame(FrameTime);
     }
 
@@ -75,26 +79,38 @@
             // The drag goes to the first UICharacterController found, as one begin, one drag
             // carrying the whole DX, DY delta, and one end.
             case "swipe":
+                if (!Numbers(words, 2, "swipe DX DY", out float[] delta)) break;
                 var drag = (UICharacterController)UnityEngine.Object.FindObjectOfType(typeof(UICharacterController));
+                if (drag == null) { Debug.Log("Nothing to swipe: no UICharacterController in the scene"); break; }
                 drag.OnBeginDrag(new PointerEventData());
-                drag.OnDrag(new PointerEventData { delta = new Vector2(Number(words[1]), Number(words[2])) });
+                drag.OnDrag(new PointerEventData { delta = new Vector2(delta[0], delta[1]) });
                 drag.OnEndDrag(new PointerEventData());
                 break;
             // Every word after the handler is passed as a separate string argument.
-            case "click": Click(words[1], words.Skip(2).ToArray()); break;
+            case "click":
+                if (words.Length < 2) { Debug.Log("Usage: click Type.Method [ARG...]"); break; }
+                Click(words[1], words.Skip(2).ToArray());
+                break;
             // The button text keeps its inner spaces, because the remaining words are joined back
             // with one space each.
             case "button": Engine.ClickButton(string.Join(" ", words.Skip(1))); break;
             case "tile":
+                if (!Numbers(words, 2, "tile X Y", out float[] at)) break;
                 var tile = UnityEngine.Object.FindObjectsOfType(typeof(UIBlockEditor)).Cast<UIBlockEditor>()
-                    .FirstOrDefault(t => t.blockData.x == (int)Number(words[1]) && t.blockData.y == (int)Number(words[2]));
+                    .FirstOrDefault(t => t.blockData.x == (int)at[0] && t.blockData.y == (int)at[1]);
                 if (tile != null) tile.OnBlockClick(); else Debug.Log("No tile at " + words[1] + " " + words[2]);
                 break;
             // wait sends no input; it only makes the Settle below run for that many seconds.
-            case "wait": wait = Number(words[1]); break;
+            case "wait":
+                if (!Numbers(words, 1, "wait SECONDS", out float[] seconds)) break;
+                wait = seconds[0];
+                break;
             case "pause": Engine.Pause(true); Engine.Pause(false); break;
             case "quit": Application.Quit(); break;
-            default: Debug.Log("Commands: right, left, up, down, escape, swipe DX DY, click Type.Method [ARG...], button TEXT, tile X Y, wait SECONDS, pause, quit"); break;
+            default:
+                if (words.Length > 0) Debug.Log("Unknown command: " + words[0]);
+                Debug.Log("Commands: right, left, up, down, escape, swipe DX DY, click Type.Method [ARG...], button TEXT, tile X Y, wait SECONDS, pause, quit");
+                break;
         }
         Settle(wait);
         return Screen();
@@ -105,28 +121,85 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Reads words 1 to count of a command as numbers, the same way Number does. A missing word or
+    /// one that is not a number is logged with the command's usage, and false tells Do to skip
+    /// the command instead of throwing out of the read loop.
+    /// </summary>
+    static bool Numbers(string[] words, int count, string usage, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length <= count)
+        {
+            Debug.Log("Usage: " + usage + " (got \"" + string.Join(" ", words) + "\")");
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Debug.Log("Not a number: \"" + words[i + 1] + "\" in \"" + string.Join(" ", words) + "\"; usage: " + usage);
+                return false;
+            }
+        }
+        return true;
+    }
+
     // A handler of a live scene object, or a static one, with its arguments converted to the parameters' types.
     static void Click(string handler, string[] args)
     {
         // The split is at the last dot, so a handler written A.B.C looks for method C on type A.B,
         // searched in the assembly that defines MapManager.
+        // Each way of failing is logged with its own reason after "Nothing to click: ".
         int dot = handler.LastIndexOf('.');
-        Type type = typeof(MapManager).Assembly.GetType(handler.Substring(0, dot));
-        MethodInfo method = type == null ? null : type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == handler.Substring(dot + 1) && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
+        if (dot <= 0 || dot == handler.Length - 1)
+        {
+            Debug.Log("Nothing to click: " + handler + " (expected Type.Method)");
+            return;
+        }
+        const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        string typeName = handler.Substring(0, dot), methodName = handler.Substring(dot + 1);
+        Type type = typeof(MapManager).Assembly.GetType(typeName);
+        if (type == null)
+        {
+            Debug.Log("Nothing to click: " + handler + " (no type " + typeName + ")");
+            return;
+        }
+        MethodInfo method = type.GetMethods(Flags)
+            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
+        if (method == null)
+        {
+            var found = type.GetMethods(Flags).Where(m => m.Name == methodName)
+                .Select(m => methodName + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = default" : ""))) + ")").ToList();
+            Debug.Log("Nothing to click: " + handler + (found.Any()
+                ? " (found " + string.Join("; ", found) + ", none taking " + args.Length + " arguments)"
+                : " (no public method " + methodName + " on " + typeName + ")"));
+            return;
+        }
         // An instance method runs on the first live object of its type that FindObjectOfType
         // returns; a static method needs no object.
-        object target = method == null || method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
-        if (method == null || (!method.IsStatic && target == null))
-        {
-            Debug.Log("Nothing to click: " + handler);
+        object target = method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+        if (!method.IsStatic && target == null)
+        {
+            Debug.Log("Nothing to click: " + handler + " (no live " + typeName + " in the scene)");
             return;
         }
         var parameters = method.GetParameters();
         // Each word is converted to its parameter's type with the invariant culture, so "3"
         // becomes 3 for an int parameter. Optional parameters left unfilled get Type.Missing, so
-        // Invoke uses their default values.
-        object[] values = parameters.Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : Type.Missing).ToArray();
+        // Invoke uses their default values. A word that cannot be converted is logged and the
+        // method is not invoked.
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length) { values[i] = Type.Missing; continue; }
+            try { values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Debug.Log("Cannot pass \"" + args[i] + "\" as " + parameters[i].ParameterType.Name + " to " + parameters[i].Name + " of " + handler);
+                return;
+            }
+        }
         object result = method.Invoke(target, values);
         // Invoke gives null for void methods, so only a non-null return value is logged.
         if (result != null) Debug.Log(handler + ": " + result);
@@ -219,11 +292,14 @@
         string sceneName = args.Length > 0 ? args[0] : "game";
         // The loop below walks up from the build folder to the first folder holding Assets. The
         // trailing '/' is trimmed because GetDirectoryName of a path ending in '/' returns the
-        // same folder. If no folder is found, root ends as null and "./Assets" is used.
+        // same folder. If no folder is found, root ends as null and "./Assets" is used. A data
+        // folder that does not exist is logged before the scene is started.
         string root = AppContext.BaseDirectory;
         while (root != null && !Directory.Exists(Path.Combine(root, "Assets"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
         // The environment variables, when set, override both paths.
         string dataPath = Environment.GetEnvironmentVariable("PLAYER_DATA_PATH") ?? Path.Combine(root ?? ".", "Assets");
+        if (!Directory.Exists(dataPath))
+            Debug.Log("Data folder not found: " + dataPath + (root == null ? " (no Assets folder above " + AppContext.BaseDirectory + ")" : ""));
         string savePath = Environment.GetEnvironmentVariable("PLAYER_SAVE_PATH") ?? Path.Combine(Path.GetTempPath(), "grid-puzzle-player");
         Start(sceneName, dataPath, savePath);
         Console.Write(Screen());
